The shared helper that builds IN conditions for the netflow SQL filters can produce text the database rejects. A filter whose id list is empty yields "col IN ()", which is not valid SQL, so the whole report query fails instead of returning a sensible result. Separately, the ids are parsed and written back using the thread's current culture, so under a culture with a different minus sign the SQL text is not plain invariant digits. The condition text should always be valid SQL. An empty inclusive filter should match nothing and an empty exclusive filter should exclude nothing.

InList joins the ids with commas and wraps them in parentheses after " IN " or " NOT IN ", once for each non-null column, and then joins those tests with OR or AND. Nothing checks how many ids there are. If FilterIDs is empty, the list is the empty string. A call like InList(Numbers(filter), false, "SourceAS", "DestAS") then gives " (SourceAS IN () OR DestAS IN ()) ". SQL does not accept an empty IN list, so the statement built around this fragment fails to parse. The same happens for every sided and unsided caller that goes through InList: autonomous system, endpoint, interface and type of service all pass Numbers(filter) straight in.

The fix belongs in InList itself rather than in each provider. Checking for an empty filter in every Where override would repeat the same guard many times, and a new provider could easily forget it. InList is the one place that knows it is about to emit an IN list. The question is what an empty list should mean. I follow the meaning the IN operator would have if SQL allowed it. "x IN ()" is true for no row, so the inclusive case becomes the constant condition " (1=0) ". "x NOT IN ()" is true for every row, so the exclusive case becomes " (1=1) ". Both keep the leading and trailing space and the parentheses that callers already rely on when they splice the fragment into a WHERE clause. With ids empty and exclusive true, the present code yields " (SourceAS NOT IN () AND DestAS NOT IN ()) ". The new code yields " (1=1) ".

The ids arrive as an IEnumerable, and Numbers returns a lazy Select. To test for emptiness without enumerating twice, I materialise the sequence once into a List<string> with ToList, which the existing System.Linq import already covers. I then join that list. Enumerating once also means any parse error in Numbers is raised at the same point as before, when InList first reads the sequence.

The second half of the problem is in Numbers. long.Parse(id) and long.ToString() both use the thread's current culture. For ordinary positive ids the text is the same in every culture. A negative id, though, is parsed and written using that culture's NegativeSign, which need not be the ASCII hyphen the database expects. The doc comment also claims that only digits reach the SQL text, which is not quite true once a sign is involved. Parsing with NumberStyles.Integer and CultureInfo.InvariantCulture, and formatting with CultureInfo.InvariantCulture, pins the output to ASCII digits and an optional leading "-" on any thread. That needs a using for System.Globalization. NumberStyles.Integer is what the one-argument Parse already uses, so whitespace and sign handling stay the same and only the culture is fixed. I correct the comment to say what actually reaches the SQL.

IPAddressGroupFilterSqlProvider joins Numbers(filter) itself for its temporary table, so it benefits from the invariant formatting. Its own handling of an empty list is outside this helper. Callers that pass a null column, such as TypeOfServiceFilterSqlProvider with "ToS" and null, behave exactly as before for non-empty lists. Every current call passes at least one non-null column, so the case of two null columns does not arise, and I leave it alone.

One edge deserves a note. For an exclusive filter with ids, a row whose column is NULL fails the NOT IN test and is dropped. The new " (1=1) " for an empty exclusive filter keeps such rows. That is the intended meaning of "exclude nothing", and no query that worked before can change, because the empty case never produced valid SQL.

Tests should pin down the following. An empty id list gives " (1=0) " when inclusive and " (1=1) " when exclusive, for one column and for two. A list like "5","7" still gives " (SourceAS IN (5,7) OR DestAS IN (5,7)) ". Numbers yields "-3" for the id "-3" while the current culture is one whose negative sign is not the hyphen.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ValteMex.Netflow.Reporting.Common.Filters;
 
@@ -46,20 +47,31 @@
 
         /// <summary>
         /// " (col1 IN (a,b) OR col2 IN (a,b)) "; exclusive: " (col1 NOT IN (a,b) AND col2 NOT IN (a,b)) ".
-        /// A null column is left out.
+        /// A null column is left out. With no ids nothing can match, so the test is " (1=0) ";
+        /// an exclusive test with no ids has nothing to leave out, so it is " (1=1) ".
         /// </summary>
         protected static string InList(IEnumerable<string> ids, bool exclusive, string column1, string column2)
         {
-            string list = string.Join(",", ids);
+            List<string> values = ids.ToList();
+            if (values.Count == 0)
+            {
+                // SQL does not allow an empty IN list.
+                return exclusive ? " (1=1) " : " (1=0) ";
+            }
+
+            string list = string.Join(",", values);
             string op = exclusive ? " NOT IN " : " IN ";
             IEnumerable<string> tests = new[] { column1, column2 }.Where(c => c != null).Select(c => c + op + "(" + list + ")");
             return " (" + string.Join(exclusive ? " AND " : " OR ", tests) + ") ";
         }
 
-        /// <summary>Each id as a number, so only digits reach the SQL text.</summary>
+        /// <summary>
+        /// Each id as a number written with the invariant culture, so only digits and a leading
+        /// minus sign reach the SQL text, whatever the culture of the thread.
+        /// </summary>
         protected static IEnumerable<string> Numbers(INetflowFilter filter)
         {
-            return filter.FilterIDs.Select(id => long.Parse(id).ToString());
+            return filter.FilterIDs.Select(id => long.Parse(id, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
         }
     }
 }
